The Forza dashboard test proves only that one UDP packet turns into one game-data report. It never shows that the receiver keeps forwarding once that first report is out, or that a later packet's values replace the earlier ones. A dashboard that sent only the first packet, or kept resending stale values, would still pass. The test should drive a second packet with different RPM, speed, byte and float values during the same session and check that the next report carries exactly those values. The reference-compare wait should be written once rather than copied for each packet.

The dashboard test starts the receiver for Forza Horizon 5 and waits until `IsRunning` is true. It then remembers `Telemetry.StandIn.LastGameData` in `before`, sends one 324-byte packet built by `Telemetry.Packet` and waits for a report that is a different reference from `before`. That report's first twelve bytes are checked: 8000 and 6500 come back as `40 1F` and `64 19`, speed 50 comes back as 180, and the bytes at 319, 314 and 312 land at positions 9, 10 and 11. The Int32 values at 16 and 20 are checked as 12500 and 84250. After that it stops the receiver and binds port 20777 to show the port was released.

The gap is that all of this is about a single packet. It would pass if the dashboard forwarded only the first packet it received. It would also pass if the dashboard cached the first converted report and kept pushing that same array. Forwarding game data is a continuous job, so a check of one sample pins down the conversion but not the forwarding. The header comment also says the dashboard "turns UDP packets into game-data reports", in the plural, which the body does not really demonstrate.

What I want is a second packet in the same session, sent after the first report has been checked. Its values should differ from the first in every field the test already looks at, and the next report should match them exactly. If any field were stale, the assertion would catch it, because none of the new expected values matches the old ones.

The wait logic has to run twice. I do not want the `before` capture and the reference-compare lambda copied inline. I will move it into a small private static helper. It captures `LastGameData`, runs the send action it is given, and returns the first report whose reference differs. It takes an `Action` rather than the packet itself. That way I do not have to commit to the return type of `Telemetry.Packet` or the parameter type of `Telemetry.Send`. The call site stays `Telemetry.Send(Telemetry.Packet(...))` exactly as it is written today. The helper returns `Task<byte[]>`, matching how the current `report` is sliced with `[..12]` and passed to `BitConverter.ToInt32`. The comment about the reference comparison moves into the helper, since that is where the comparison now lives.

For the second packet I pick values whose expected bytes follow from the first example without new guesses. The maximum RPM at offset 8 becomes 9000f. That is 0x2328, so I expect `28 23` at positions 3 and 4. The current RPM at offset 16 becomes 7200f, which is 0x1C20 and gives `20 1C` at positions 5 and 6. Speed at 256 becomes 25f. The first example maps 50 to 180, a factor of 3.6, so 25 should give 90 at position 7. Position 8 stays 0, as it is for 180. The bytes at 312, 314 and 319 become 5, 1 and 7. Because the report lists 319, 314 and 312 in that order, positions 9 to 11 read 7, 1, 5. Offset 304 becomes 40.75f and offset 300 becomes 1.5f. Both are exact binary fractions and both scale by 1000 to integers, so I expect 40750 at report offset 16 and 1500 at offset 20.

I also checked rounding. 25 × 3.6 in single precision lands on 90.0 exactly, because the nearest representable float to 89.9999976 is 90. In double precision it lands on 90.0 exactly as well. So whether the conversion truncates or rounds, 90 is the expected byte, just as 180 already is for 50. Every other new value is an integer or an exact fraction before scaling, so there is no rounding question there.

I considered the alternative of turning the test into a `[Theory]` with two data rows. That would only show that each fresh session converts one packet. It would not show that one running session keeps forwarding, which is the actual gap. It would also start and stop the receiver and rebind port 20777 twice. Keeping one session and two packets is closer to how the dashboard is used.

One edge case concerns the reference comparison. If the dashboard resent the first packet's report as a new array between my two sends, the second wait could end on stale data. In that case the assertion would fail loudly rather than pass falsely. That is acceptable, and it is arguably exactly the stale-value behaviour the test should expose. The first wait keeps its original meaning: only a report that arrives after the packet ends it.

Nothing else in the file depends on the wait being inline. The connection and input-report tests are untouched. The stop-and-rebind check at the end still runs after both packets, so it still proves the port is freed. The first packet's assertions are unchanged and keep their explanatory comment. The header comment is updated to say that each packet yields a fresh report and that a later packet replaces the earlier values.

@@ -1,7 +1,8 @@
 /*
  * Drives DeviceManager2 and two view models through Telemetry. Connecting fills the device state
  * and settings, and unplugging clears them. An input report becomes six percentages, and a running
- * Forza dashboard turns UDP packets into game-data reports.
+ * Forza dashboard turns each UDP packet into a fresh game-data report, so a later packet with other
+ * values replaces everything the first one sent.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -76,17 +77,20 @@
         var dashboard = new DashboardLaunchViewModel { Game = new GameInfo { AppID = "1551360", Name = "Forza Horizon 5" } };
         dashboard.ToggleReceiver();
         await Telemetry.WaitFor(() => dashboard.IsRunning ? "" : null);
-        // The wait below compares by reference, so only a report that arrives after this packet
-        // ends it.
-        var before = Telemetry.StandIn.LastGameData;
-
         // 8000 and 6500 come back as the little-endian bytes 40 1F and 64 19, and 50 comes back as
         // 180. The bytes at 319, 314 and 312 come back in that order, and 12.5 and 84.25 come back
         // as 12500 and 84250.
-        Telemetry.Send(Telemetry.Packet(324, (8, 8000f), (16, 6500f), (256, 50f), (300, 84.25f), (304, 12.5f), (312, (byte)2), (314, (byte)3), (319, (byte)4)));
-        var report = await Telemetry.WaitFor(() => Telemetry.StandIn.LastGameData is var data && data != before ? data : null);
+        var report = await SendAndWaitForGameData(() => Telemetry.Send(Telemetry.Packet(324, (8, 8000f), (16, 6500f), (256, 50f), (300, 84.25f), (304, 12.5f), (312, (byte)2), (314, (byte)3), (319, (byte)4))));
         Assert.Equal([0x01, 0x21, 0x01, 0x40, 0x1F, 0x64, 0x19, 180, 0, 4, 3, 2], report[..12]);
         Assert.Equal((12500, 84250), (BitConverter.ToInt32(report, 16), BitConverter.ToInt32(report, 20)));
+
+        // A second packet in the same session differs in every checked field, so a receiver that
+        // forwarded only the first packet, or kept resending its values, fails here. 9000 and 7200
+        // come back as 28 23 and 20 1C, 25 comes back as 90, the bytes at 319, 314 and 312 come
+        // back as 7, 1 and 5, and 40.75 and 1.5 come back as 40750 and 1500.
+        report = await SendAndWaitForGameData(() => Telemetry.Send(Telemetry.Packet(324, (8, 9000f), (16, 7200f), (256, 25f), (300, 1.5f), (304, 40.75f), (312, (byte)5), (314, (byte)1), (319, (byte)7))));
+        Assert.Equal([0x01, 0x21, 0x01, 0x28, 0x23, 0x20, 0x1C, 90, 0, 7, 1, 5], report[..12]);
+        Assert.Equal((40750, 1500), (BitConverter.ToInt32(report, 16), BitConverter.ToInt32(report, 20)));
 
         dashboard.ToggleReceiver();
         Assert.False(dashboard.IsRunning);
@@ -94,4 +98,13 @@
         // released the port.
         using var port = new UdpClient(new IPEndPoint(IPAddress.Loopback, 20777));
     }
+
+    // Runs send and returns the first game-data report that arrives after it. The wait compares by
+    // reference, so a report that was already there before the packet never ends it.
+    private static async Task<byte[]> SendAndWaitForGameData(Action send)
+    {
+        var before = Telemetry.StandIn.LastGameData;
+        send();
+        return await Telemetry.WaitFor(() => Telemetry.StandIn.LastGameData is var data && data != before ? data : null);
+    }
 }
